The energy loop counts seconds toward the next point, but that count lives only inside the loop. Screens that open mid-interval cannot show a countdown until the next timer event. Other code needs a way to ask how many seconds remain until the next energy point.

StartUpdateEnergy seeds a local counter from lastTime and increments it once per second inside the DoLoop delegate. It broadcasts the new value through UpdateEnergyTimer and adds a point whenever the counter reaches a multiple of energyTime while energy is below MaxEnergyValue. Because the counter is a local captured by the closure, nothing outside the loop can read it. A panel that opens between ticks has to wait for the next event and then redo the modulo arithmetic itself.

I am moving the counter into a private field, energyCounter. The loop keeps its current behaviour: it is seeded from lastTime on every start, incremented before the event, and tested against energyTime. A new public method, GetNextEnergySeconds, computes energyTime minus energyCounter modulo energyTime. I considered caching the last value sent with UpdateEnergyTimer in the UI layer instead. That would repeat the interval logic in every listener, and the model is the only place that knows energyTime.

The method returns 0 in two cases. The first is when startUpdateEnergyTimer is -1, because no loop is running after StopUpdateEnergy or before the first start. The second is when EnergyValue is already at or above MaxEnergyValue, because the loop then adds nothing at the interval. On a multiple of energyTime the modulo is 0, so the answer is a full energyTime. The point for that interval has just been handled, so this is correct. Restarting the loop reseeds the field from lastTime, exactly as the local was seeded before. The event payload and the save of the login stamp do not change. A test should check two things: after starting from a lastTime of 100 with energy below max, the method returns 200; after StopUpdateEnergy it returns 0.

As an example, take 1000 offline seconds. GetNewEnergy leaves lastTime at 100. Today the loop starts its hidden count at 100, and nothing else can learn that 200 seconds remain. With the field, GetNextEnergySeconds returns 200 straight away. Once 200 more ticks pass, the counter reaches 300, one point is added if energy is still below max, and the method returns 300 if energy is still below max after that point.

@@ -30,6 +30,10 @@
     /// </summary>
     private int lastTime;
     private long lastTicks;
+    /// <summary>
+    /// Ticks counted by the running energy loop, seeded from lastTime when the loop starts.
+    /// </summary>
+    private int energyCounter;
 
     protected override void Init()
     {
@@ -51,22 +55,35 @@
         this.StartUpdateEnergy();
     }
     
+    /// <summary>
+    /// Seconds until the loop adds the next energy point, or 0 when energy is full or the loop is
+    /// not running.
+    /// </summary>
+    public int GetNextEnergySeconds()
+    {
+        if (startUpdateEnergyTimer == -1 || this.PlayerInfo.EnergyValue >= this.PlayerInfo.MaxEnergyValue)
+        {
+            return 0;
+        }
+        return energyTime - this.energyCounter % energyTime;
+    }
+
     //开始更新能量
     public void StartUpdateEnergy()
     {
         // For example, 1000 offline seconds credit 3 points and start the count at 100, so the
         // next point arrives after 200 more ticks.
-        int counter = this.lastTime;
+        this.energyCounter = this.lastTime;
 
         // On every multiple of 300 a point is added only while energy is below max, and the login
         // stamp is saved either way, so later offline credit measures from the last completed
         // interval.
         startUpdateEnergyTimer = Game.Trunk.TimerMgr.DoLoop(1000, delegate() {
             //通知计时器
-            Game.Trunk.EventMgr.EventTrigger(ClientEventCode.UpdateEnergyTimer, ++counter);
+            Game.Trunk.EventMgr.EventTrigger(ClientEventCode.UpdateEnergyTimer, ++this.energyCounter);
 
             //达到恢复间隔且能量未满
-            if (counter % energyTime == 0)
+            if (this.energyCounter % energyTime == 0)
             {
                 if (PlayerModel.Ins.PlayerInfo.MaxEnergyValue > PlayerModel.Ins.PlayerInfo.EnergyValue)
                 {
